An upload of a single appointment can leave the synching status hanging instead of ending with a failure message. Some failures do not reach the shared failure handling at all. An exception while creating the calendar service escapes the upload. So does a feed entry without an id during matching. Other failures happen before the start flag is raised, so the status thread never gets past its first wait. Every failure of an upload should end the same way: the failed status is shown, both sync flags end up set, and the call returns false.

The upload is meant to funnel every failure through Upload_Failed. That method shows the "uploading (failed)" text, sleeps a second and sets GlobalVariables.SyncEnd. Two things break that promise.

The first is about ordering. SyncStart is only set after the appointment has been loaded and the service and feed objects exist. The comment on that line says it lets Thread_Upload_Status_UI leave its first wait loop. If loading the appointment throws, Upload_Failed runs and sets SyncEnd, but SyncStart stays false. A status thread that is still waiting for the start therefore probably keeps waiting for good.

Take an Oid that no longer exists. Today `new Appointment(Oid)` throws and the failure text is shown. After that, SyncEnd is true and SyncStart is false. After the fix, Upload_Failed sets SyncEnd and then SyncStart. The waiting thread is released and most likely finds the upload already over on its next check. I set SyncEnd first on purpose. A thread woken by SyncStart should never see a moment where the sync has started but not ended.

I also considered moving the SyncStart assignment to the very top of Upload instead. That would still leave every later failure path relying on its position, and it would change what the status thread sees during a normal run. Putting the flag in Upload_Failed covers every current and future failure path in one place. The normal path, where SyncStart is set before the login message, stays as it is.

The second problem is exceptions that never reach Upload_Failed. The GCalendarService constructor is called with the username and password outside any try. If it throws, the exception leaves Upload with neither flag set. The callers either propagate it or never get a false back to compare against. The same holds for the matching loop. Its condition reads the appointment property and then `calFeed[i].Id.AbsoluteUri` with no guard. An entry whose Id is null throws a NullReferenceException right in the middle of the upload.

Take a feed of three events where the second entry has a null Id and the third matches the stored property. Today i = 1 throws and the whole upload aborts without the failed status or SyncEnd being set. After the fix, the entry with no id is simply not a match, i = 2 matches, and the event is updated as before. The existing `service == null` and `calFeed == null` checks can never be true after `new`. I keep them as one combined check after the guarded creation anyway.

For the matching loop, I read the stored property once before the loop, inside a try that fails through Upload_Failed. The loop then compares that string against each entry's id, skipping entries without one. This also stops re-reading the appointment property on every iteration. The matching rule in the comment is unchanged: same property, same text, equality with the event's id URI, and only the first match is updated. An appointment without the property still falls through to adding a new event, and so does an empty feed. I also fix the comment at the appointment load: it is still true that SyncStart is not yet set there, but the note should say that Upload_Failed now raises it.

Callers keep the same signature and the same true/false contract. What changes for them is that these failures now come back as false with the failed status, instead of as an exception or a stuck status window. A test should cover four cases. With an invalid item id, Upload returns false with SyncStart and SyncEnd both true. With a feed entry whose Id is null, matching skips it and still finds a later match. If the service cannot be created, the result is false rather than a thrown exception. With a matching id, the update path is still taken exactly once.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Shows the failed status, pauses a second so it can be read, sets SyncEnd so status
-        /// polling stops, and always returns false. RM is still null for failures before the login
+        /// polling stops, then sets SyncStart so a status thread still waiting for the start is
+        /// released, and always returns false. RM is still null for failures before the login
         /// step, so a manager is created here.
         /// </summary>
         bool Upload_Failed(Form_Synching _msgform, ResourceManager RM)
@@ -167,7 +168,10 @@
 
             System.Threading.Thread.Sleep(1000);
 
+            // SyncEnd first, then SyncStart: a status thread released from its first wait loop
+            // finds the upload already over.
             GlobalVariables.SyncEnd = true;
+            GlobalVariables.SyncStart = true;
 
             return false;
         }
@@ -188,7 +192,7 @@
             try
             {
                 // Any exception while loading the appointment ends the upload before SyncStart is
-                // set.
+                // set; Upload_Failed sets it so the status thread is not left waiting.
                 _Appt = new Appointment(Oid);
             }
             catch (Exception)
@@ -197,12 +201,19 @@
             }
 
 
-            service = new GCalendarService(Account.Username, Account.Password, "Sync between Google and Outlook");
-            if (service == null)
-                return Upload_Failed(_msgform, RM);
-            calFeed = new GEventFeed();
-
-            if (calFeed == null)
+            try
+            {
+                // Creating the service may throw; that failure must still go through
+                // Upload_Failed so both sync flags are set.
+                service = new GCalendarService(Account.Username, Account.Password, "Sync between Google and Outlook");
+                calFeed = new GEventFeed();
+            }
+            catch (Exception)
+            {
+                return Upload_Failed(_msgform, RM);
+            }
+
+            if (service == null || calFeed == null)
                 return Upload_Failed(_msgform, RM);
 
             // Lets Thread_Upload_Status_UI leave its first wait loop.
@@ -226,11 +237,22 @@
             System.Threading.Thread.Sleep(1000);
 
             // An event matches when the appointment has the ADDED_APNT_PROPERTY_NAME property and
-            // its text equals the event's id URI. Only the first match is copied into and sent
-            // with service.Update.
+            // its text equals the event's id URI. Entries without an id never match. Only the
+            // first match is copied into and sent with service.Update.
+            string storedId = null;
+            try
+            {
+                if (_Appt.Properties.Contains(RC_Header.ADDED_APNT_PROPERTY_NAME) && _Appt.Properties[RC_Header.ADDED_APNT_PROPERTY_NAME] != null)
+                    storedId = _Appt.Properties[RC_Header.ADDED_APNT_PROPERTY_NAME].ToString();
+            }
+            catch (Exception)
+            {
+                return Upload_Failed(_msgform, RM);
+            }
+
             for (int i = 0; i < calFeed.Count; i++)
             {
-                if (_Appt.Properties.Contains(RC_Header.ADDED_APNT_PROPERTY_NAME) && _Appt.Properties[RC_Header.ADDED_APNT_PROPERTY_NAME] != null && _Appt.Properties[RC_Header.ADDED_APNT_PROPERTY_NAME].ToString().Equals(calFeed[i].Id.AbsoluteUri))
+                if (storedId != null && calFeed[i].Id != null && storedId.Equals(calFeed[i].Id.AbsoluteUri))
                 {
 
                     isInserted = true;
